Progress counts can reach listeners outside their own range: a value below zero, a value above the maximum, or a negative maximum. Listeners should always get a consistent pair, so a miscounted step cannot upset a progress display. In-range pairs and the 0, 0 reset must arrive unchanged.

Progress hands both numbers straight to ProgressChanged, and its comment says outright that neither is checked against the other. Whatever a simulation step counts is therefore what every handler gets. That is awkward for the most natural consumer, a Windows Forms progress bar, which throws ArgumentOutOfRangeException when its value lies outside its limits or its maximum is negative. Nothing in Progress catches such an exception, so it would surface in the calculation that merely wanted to report how far it had got.

I want the correction here and not in each handler, because this is the one point all pairs pass through before the event is raised. Throwing on a bad pair would be the wrong answer: an overshooting counter is a cosmetic fault and should not stop a run. Dropping the call is no better, since the display would then stay on an older figure. Limiting the value to the nearest end keeps the report useful.

The maximum needs its own rule. The result forms call Progress(0, 0), apparently to reset the display, so that pair has to keep arriving as it is. A negative maximum, or a nonzero value against a maximum of zero, gives no scale to measure on, so I send 0, 0 for those as well. With a positive maximum, 105 of 100 reaches handlers today as 105, 100 and will arrive as 100, 100; -3 of 100 becomes 0, 100; 5 of 0 becomes 0, 0. A pair such as 40, 100 is untouched, and so are both ends, 0, 100 and 100, 100.

The signature and the event type stay the same, and the event is still raised once per call. Handlers can now rely on the range, so the event should state it. It remains to be checked that no handler gives a negative maximum a special meaning. A test should subscribe a recorder and pin down the pairs above, including the reset.

@@ -19,6 +19,11 @@
         /// the call itself.
         /// </summary>
         internal static event Action<string> TextChanged;
+
+        /// <summary>
+        /// Value and maximum, raised on the calling thread like TextChanged. The value always lies
+        /// between 0 and the maximum; 0, 0 means there is nothing to measure against.
+        /// </summary>
         internal static event Action<long, long> ProgressChanged;
 
         /// <summary>Shows a progress text in both places.</summary>
@@ -63,7 +68,18 @@
 
         internal static void Progress(long value, long maximum)
         {
-            // Passed on as given; neither value is checked against the other.
+            // A miscounted step must not reach the listeners as an impossible pair. Without a
+            // positive maximum there is no scale, so the pair becomes the 0, 0 of a reset.
+            if (maximum <= 0)
+            {
+                value = 0;
+                maximum = 0;
+            }
+            else
+            {
+                value = Math.Max(0, Math.Min(value, maximum));
+            }
+
             ProgressChanged?.Invoke(value, maximum);
         }
     }
